Tidy the conversion between a Revit transform and its serializable form. The class does one thing in two directions, but the two directions are hard to compare. The code that reads the four parts and the code that writes them back sit at opposite ends of the class and are written in different styles, and so are the two small point conversions they rely on. A mismatch between them would quietly produce a wrong transform. We want both directions easy to check against each other, with less ceremony. Results, exceptions, public members and stored JSON must stay exactly as they are.

The class is a round trip. The constructor turns BasisX, BasisY, BasisZ and Origin of a Revit transform into EnvironmentPoint values, and ToTransform turns the same four back into XYZ values on a new Transform. Each direction therefore carries its own list of the four parts, and each has a helper that copies X, Y and Z. None of this is wrong today. The trouble is that correctness depends on the two lists and the two helpers agreeing, and the layout does little to help a reader see that they do.

The way ToTransform is written matters here. It takes Transform.Identity into a local, overwrites the four parts one statement at a time and returns the local. If one of those statements were ever dropped, nothing would fail: the part would simply keep its identity value. A BasisZ of (0, 0, 2) would come back as (0, 0, 1), and the scale would be lost without an exception. The best defence in a class this small is to make the two lists easy to compare.

So I want ToTransform directly under the constructor that it inverts, built as a single object initializer. The four names then appear in the same order, a few lines apart. An initializer needs a constructor call, so I use the copy constructor of Transform on Transform.Identity. That costs one extra small copy per conversion, which I accept because the method becomes one expression with no local that is only partly filled in. On the right-hand side of the initializer, BasisX still means this object's own property, so ToXYZ(BasisX) reads the same value as now.

The helpers get the same treatment. ToEnvironmentPoint and ToXYZ currently have ToTransform between them, and both are instance methods although neither touches instance state. I make them static, reduce each to one expression and put them next to each other. Being static also says plainly that the result depends only on the argument, which is useful for ToEnvironmentPoint because the constructor calls it while the object is still being filled.

I considered collapsing the two lists into one, for example by looping over the basis vectors by index. Origin is not a basis vector and would still need separate handling, and the named properties have to remain because the JSON form is built on them. A loop would replace four obvious lines with index bookkeeping, so I prefer two short mirrored lists to one clever one.

Two inputs show that behaviour holds. Take a mirrored transform with BasisX (-1, 0, 0), BasisY (0, 1, 0), BasisZ (0, 0, 1) and Origin (10, 20, 5). The present lines store those twelve numbers and assign them back unchanged, and the new lines make the same assignments in the same order, so the mirroring and the offset both survive. Now take an object whose BasisY was never set. Today ToXYZ(BasisY) dereferences null and throws NullReferenceException after BasisX has been converted. The initializer evaluates its members in order, so the same exception comes from the same part. I keep the comment that warns about this and reword only its first half, since Identity is now copied.

For callers nothing moves. RootJson builds the object with new EnvironmentTransform(transform) and reads it back through GeneralTransform?.ToTransform(), and both signatures stay put. The properties and their Group attributes are untouched, and I add no property or field, so the serialized form should not change. The header comment needs a small update, because it is the natural place to say that the two directions must list the same four parts.

A test for this should use a transform in which all twelve numbers differ, so that a swapped axis or coordinate cannot hide behind zeros and ones, and compare each part after the round trip. A second case with a single null part should pin the NullReferenceException. Both need the Revit API to be loaded, so they probably belong with whatever tests already run inside Revit.

@@ -1,8 +1,8 @@
 /*
  * Converts a Revit Transform to and from four serializable EnvironmentPoint values: its three
- * basis vectors and its origin. The constructor copies them out, and ToTransform writes them back
- * into a fresh transform. Any scale or mirroring held in the basis vectors therefore survives the
- * round trip.
+ * basis vectors and its origin. The constructor copies them out, and ToTransform, kept directly
+ * below it, builds a fresh transform from them; the two must list the same four parts. Any scale
+ * or mirroring held in the basis vectors therefore survives the round trip.
  */
 using Autodesk.Revit.DB;
 using InsertCivilData.Common;
@@ -33,6 +33,19 @@
             Origin = ToEnvironmentPoint(transform.Origin);
         }
 
+        public Transform ToTransform()
+        {
+            // Copies Identity only to get a new instance, since all four parts are overwritten;
+            // each property must be non-null or ToXYZ throws NullReferenceException.
+            return new Transform(Transform.Identity)
+            {
+                BasisX = ToXYZ(BasisX),
+                BasisY = ToXYZ(BasisY),
+                BasisZ = ToXYZ(BasisZ),
+                Origin = ToXYZ(Origin)
+            };
+        }
+
         [Group(JsonGroupType.Point3D)]
         public EnvironmentPoint BasisX { get; set; }
 
@@ -45,26 +58,11 @@
         [Group(JsonGroupType.Point3D)]
         public EnvironmentPoint Origin { get; set; }
 
-        private EnvironmentPoint ToEnvironmentPoint(XYZ point)
-        {
-            return new EnvironmentPoint() { X = point.X, Y = point.Y, Z = point.Z };
-        }
+        // The two point conversions are inverses of each other and copy the doubles unchanged.
+        private static EnvironmentPoint ToEnvironmentPoint(XYZ point)
+            => new EnvironmentPoint() { X = point.X, Y = point.Y, Z = point.Z };
 
-        public Transform ToTransform()
-        {
-            // Starts from Identity only to get a new instance, since all four parts are
-            // overwritten; each property must be non-null or ToXYZ throws NullReferenceException.
-            var transform = Transform.Identity;
-            transform.BasisX = ToXYZ(BasisX);
-            transform.BasisY = ToXYZ(BasisY);
-            transform.BasisZ = ToXYZ(BasisZ);
-            transform.Origin = ToXYZ(Origin);
-            return transform;
-        }
-
-        private XYZ ToXYZ(EnvironmentPoint point)
-        {
-            return new XYZ(point.X, point.Y, point.Z);
-        }
+        private static XYZ ToXYZ(EnvironmentPoint point)
+            => new XYZ(point.X, point.Y, point.Z);
     }
 }
